Ungrouping a row whose outline level is explicitly 0 pushes the level to -1 and reports success, and grouping that row again only brings it back to 0. A row with a level below 1 should count as not grouped in both operations, so outline levels never drift negative.

Ungroup only asks whether outlineLevel has a value. Level 1 is cleared to unset, and every other set value goes through the branch that subtracts one. A set level of 0 is different from unset, so it takes that branch too: the row ends up at -1 and the method returns true, although there was no group to leave. Calling it again gives -2, and so on. Group has the matching gap, because only an unset level jumps straight to 1. A level of -1 follows the ordinary step up and lands on 0, which still is not a group.

Both methods should agree on what "not grouped" means, and the simplest rule is any level below 1. GetValueOrDefault returns 0 for an unset level, so one comparison covers unset, 0 and negative values. I considered rejecting such values in the OutlineLevel setter, but a caller may well assign 0 to mean no outline, and an exception there would break it. Turning 0 into unset inside Ungroup is another option, but it would alter the style while there is nothing to ungroup, so I prefer to return false and leave the value as it is.

With level 0, Ungroup now stores -1 and returns true; afterwards it returns false and the level stays 0. With level -1, Group now moves to 0; afterwards it moves to 1. A more negative level such as -5, which Group refuses today because the result is still negative, also becomes 1. Level 3 still ungroups to 2, and level 1 still becomes unset. In Group, the limit from VKK.PE keeps applying to levels of 1 and above.

Tests should pin down Ungroup on unset, 0, 1 and 3, checking both the return value and the resulting level, and Group on unset, 0 and -1, each ending at 1. The comments in both methods need to state the new rule. A caller that relies on Ungroup returning true for level 0 would notice the difference, but that result is the defect itself.

@@ -100,10 +100,11 @@
 
         public bool Group()
         {
-            // Unset becomes 1. Otherwise the level rises by one unless the result exceeds VKK.PE
-            // or wraps negative, in which case false is returned and the level is untouched. From
-            // 3 the result is 4 when VKK.PE is at least 4.
-            if (!this.outlineLevel.HasValue)
+            // Unset and any set level below 1 both count as not grouped and become 1. Otherwise
+            // the level rises by one unless the result exceeds VKK.PE or wraps negative, in which
+            // case false is returned and the level is untouched. From 3 the result is 4 when
+            // VKK.PE is at least 4.
+            if (this.outlineLevel.GetValueOrDefault() < 1)
             {
                 this.OutlineLevel = 1;
             }
@@ -121,17 +122,19 @@
 
         public bool Ungroup()
         {
-            if (this.outlineLevel.HasValue)
-            {
-                // Level 1 becomes unset rather than 0, mirroring Group; an unset level returns
-                // false.
-                if (this.outlineLevel.GetValueOrDefault() == 1)
+            // Unset reads as 0 here. Like any set level below 1 it has no group to leave, so false
+            // is returned and the level is untouched.
+            int level = this.outlineLevel.GetValueOrDefault();
+            if (level >= 1)
+            {
+                // Level 1 becomes unset rather than 0, mirroring Group.
+                if (level == 1)
                 {
                     this.OutlineLevel = null;
                 }
                 else
                 {
-                    this.OutlineLevel = this.outlineLevel - 1;
+                    this.OutlineLevel = level - 1;
                 }
                 return true;
             }
